The first-load profile page assumes the user lookup always returns a row. If the session's user id no longer matches a profile, for example after the account is removed while the session is still alive, the page fails on its first read and shows an error page instead of a message. That visitor should get an alert and be sent back to the login page, just like a visitor who is not logged in. Filling the form for a normal user must stay exactly as it is. This includes the default face image and the rule that only "1" makes the signature visible.

On first load, Page_Load checks the login through Users.isLogin. If that fails, it alerts and redirects to userlogin.aspx and returns. Otherwise it calls getDataSetByOnePara with "getUserInfoById", the "userid" parameter name and the session's user id. The result fills the form, and every read goes through ds.Tables[0].Rows[0]. The existing comment already says the weakness: an empty result makes every Rows[0] read throw. Nothing catches that, so the first read breaks the whole page load. That read is SelectSex1.setSelected with Member_sex.

There are two ways this can happen. The procedure can return a table with no rows, which is the usual case for an id that matches nothing. Then Rows[0] throws IndexOutOfRangeException with "There is no row at position 0." The DataSet could also hold no table at all, and then Tables[0] throws before any row is reached. A login check that passes is no proof that the profile exists. It probably only looks at session state, so a stale session for a deleted or changed account gets through it and straight into the crash.

The page already has a clear answer for a visitor it cannot serve: Jscript.AlertAndRedirect to userlogin.aspx, then a return. I want the missing-profile case handled the same way, with its own message so the visitor knows why they are being sent back. The existing message says the visitor is not logged in. That is not true here, so I use a separate text saying the user information was not found and asking them to log in again. I keep the return after the call, as the login branch does, because the code around it does not rely on the redirect ending the response.

I could wrap the binding in a try/catch for IndexOutOfRangeException. That would also swallow real faults, such as a renamed column whose indexer throws a different exception that someone later adds to the catch. It also hides the intent. An explicit check that the DataSet exists, has at least one table and that the table has at least one row says exactly what "no profile" means. So I put that check in a small static helper that returns the first row or null. The caller then handles one null case.

Once there is a single DataRow, repeating ds.Tables[0].Rows[0] seven times is just noise. I move the form filling into its own method that takes the row. The fields stay the same and are set in the same order: the sex selector, userAccout from Member_Email, userFriendName from Member_friendName, the face image, userSign from Member_sign, and the signature-visibility box. Page_Load then reads as login check, lookup, missing-record check, bind. That is the story the header comment tells, and it leaves a clear place for the other profile controls the page declares once their columns are wired up.

The face fallback keeps its behaviour. An empty stored path still gives "images/userStatus/defaultFace.png". I move that path into a private constant next to the control fields, with the comment about never giving the Image control an empty URL, and read Member_face only once. The visibility box keeps its exact rule: Checked is true only when Member_signIsVisiable's text equals "1". I assign the comparison result directly instead of using the if/else pair, and I keep the comment that states the rule. A DBNull column still turns into "" through ToString, as it does today, so nulls behave the same.

Two examples. A row with Member_face "" and Member_signIsVisiable "1" gives the default face URL and a checked box today, and it gives the same after the change. An id with no matching row today ends in "There is no row at position 0." on the setSelected line and an error page. After the change, GetFirstRow returns null, the visitor sees the not-found alert and lands on userlogin.aspx, and no control is touched. A DataSet with no table, which today fails on Tables[0], takes the same alert-and-redirect path. Postbacks still skip everything because the IsPostBack test around the block is unchanged.

Nothing outside the page needs to change. Page_Load keeps its signature, so the event wiring still matches. The procedure name, parameter name and column names are read as before, so no stored format is involved. The header comment currently goes from the first row filling the form straight to postbacks. I extend it to describe the new redirect, so it does not imply that an empty lookup is unhandled. The inline comment about Rows[0] throwing goes away, because it would no longer be true.

A test should pin down four things. A lookup returning an empty first table leads to the redirect and leaves the controls unset. A missing table does the same. A normal row fills all six controls as before. Then the edge values: Member_signIsVisiable "0", "" or "true" leaves the box cleared, only "1" checks it, and an empty Member_face gives the default image path.

@@ -3,8 +3,9 @@
  * and a visitor who fails it gets an alert and a redirect to userlogin.aspx. Otherwise the user id
  * held in session drives a one-parameter lookup named getUserInfoById. The first row of that
  * result fills the sex selector, account email, nickname, face image, signature and
- * signature-visibility box. Postbacks skip all of this, leaving the controls as the user edited
- * them.
+ * signature-visibility box. When the lookup brings back no table or no row, the visitor gets an
+ * alert and a redirect to userlogin.aspx instead of an error page. Postbacks skip all of this,
+ * leaving the controls as the user edited them.
  */
 using System;
 using System.Data;
@@ -41,6 +42,9 @@
     protected TextBox mobilePhone;
     protected HtmlForm form1;
 
+    // Shown when the stored face path is empty, so the Image control never gets an empty URL.
+    private const string DefaultFaceUrl = "images/userStatus/defaultFace.png";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -56,33 +60,48 @@
             }
 
             SP_int_OneParmater get = new SP_int_OneParmater();
-            // The code expects at least one row in the first table; an empty result makes every
-            // Rows[0] read below throw.
             DataSet ds = get.getDataSetByOnePara("getUserInfoById", "userid", Session["userid"].ToString());
-            
-            SelectSex1.setSelected(ds.Tables[0].Rows[0]["Member_sex"].ToString());
-            userAccout.Text = ds.Tables[0].Rows[0]["Member_Email"].ToString();
-            userFriendName.Text = ds.Tables[0].Rows[0]["Member_friendName"].ToString();
-            if (!ds.Tables[0].Rows[0]["Member_face"].ToString().Equals(""))
+            DataRow userRow = GetFirstRow(ds);
+            if (userRow == null)
             {
-                userFace.ImageUrl = ds.Tables[0].Rows[0]["Member_face"].ToString();
+                // No profile record for the session's user id: tell the visitor and send them back
+                // to log in instead of failing on the reads below.
+                Jscript.AlertAndRedirect("没有找到您的用户信息，请重新登录！", "userlogin.aspx");
+                return;
             }
-            else
-            {
-                // An empty stored face path falls back to this default image, so the Image control
-                // never gets an empty URL.
-                userFace.ImageUrl = "images/userStatus/defaultFace.png";
-            }
-            userSign.Text = ds.Tables[0].Rows[0]["Member_sign"].ToString();
-            // Only the exact text "1" checks the box; any other stored value leaves it cleared.
-            if (ds.Tables[0].Rows[0]["Member_signIsVisiable"].ToString().Equals("1"))
-            {
-                signIsVisiable.Checked = true;
-            }
-            else
-            {
-                signIsVisiable.Checked = false;
-            }
+
+            BindUserInfo(userRow);
         }
     }
+
+    // Returns the first row of the lookup's first table, or null when the lookup came back with no
+    // table or with an empty one.
+    private static DataRow GetFirstRow(DataSet ds)
+    {
+        if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+        {
+            return null;
+        }
+        return ds.Tables[0].Rows[0];
+    }
+
+    // Fills the profile form from one getUserInfoById row.
+    private void BindUserInfo(DataRow row)
+    {
+        SelectSex1.setSelected(row["Member_sex"].ToString());
+        userAccout.Text = row["Member_Email"].ToString();
+        userFriendName.Text = row["Member_friendName"].ToString();
+        string face = row["Member_face"].ToString();
+        if (!face.Equals(""))
+        {
+            userFace.ImageUrl = face;
+        }
+        else
+        {
+            userFace.ImageUrl = DefaultFaceUrl;
+        }
+        userSign.Text = row["Member_sign"].ToString();
+        // Only the exact text "1" checks the box; any other stored value leaves it cleared.
+        signIsVisiable.Checked = row["Member_signIsVisiable"].ToString().Equals("1");
+    }
 }
